Restyling notes in several respects at once cannot be announced properly. With notify set, every Apply call raises its own NotesChanged, and always with a null sender, so listeners hear about one user action several times and cannot tell which project it concerns. With notify off, the caller has to raise the event itself and no longer knows which notes really changed.

We want callers to make several note changes as one step that ends in a single NotesChanged, carrying the project and exactly the notes that changed, or none if nothing did. Existing calls must behave as before.

The shared Apply helper picks the notes that differ, sets the new value on them and, when notify is set, calls OnNotesChanged with a null project and that list. This is right for one property on its own. The weakness appears as soon as a user action touches several properties, because each call reports for itself and nobody puts the results together.

Take two notes of one project, A with text "Left" and size 8, B with text "Left" and size 10. A caller applies the text "Right" and then size 10, both with notify set. Today the first call raises NotesChanged for A and B, the second raises it again for A alone, and the sender is null both times. A listener handles one action twice and cannot see from the sender which project was touched.

The other way is to pass notify as false and raise the event by hand. NoteControl does this: it applies seven properties silently and then calls OnNotesChanged with its project and all of OriginalNotes. That gives one event with a sender, but the Apply methods hand back only a bool, so the exact set of altered notes is lost. If only the size differs in my example, B is announced although nothing about it moved.

What is missing is a place where the changed lists of several calls can meet. I want a method that takes the project and a delegate, runs the delegate, and reports at the end. I call it ApplyTogether. While it runs, the helper hands its changed list to the open group instead of raising the event. Outside such a call the helper still reaches OnNotesChanged with null, so single calls keep their present result.

With the same example inside ApplyTogether, the text call collects A and B, the size call offers A again and it is skipped as known. When the delegate returns there is one NotesChanged with the project as sender and A, B as the notes. If the delegate applies text "Left" and nothing else, the helper finds no differing note, the group stays empty, no event is raised and the method returns false.

I considered giving each Apply method a project parameter. That would cure the null sender but still leave one event per property, which is the larger half of the problem. I also considered returning a disposable object from a begin method. It reads well, but two such objects disposed in the wrong order would leave a finished group open and swallow later changes. With a delegate and a finally block the groups can only close in the order they are nested.

Notes have to be recognised by reference, not by Equals. I have not checked whether Note defines its own equality, and it does not need to matter: the whole point of these calls is to alter a note's properties, so any comparison based on those values could change its answer halfway through. A plain list with ReferenceEquals keeps each note once, in the order of its first change. The search is linear, which is probably fine for the number of notes a person places on a project.

Nesting needs a decision. If a helper that itself uses ApplyTogether is called inside another group for the same project, a second event would defeat the purpose, so the inner group passes its notes to the outer one. If the projects differ, one event cannot carry both senders, and the inner group reports by itself when it ends. In both cases the inner call still returns whether its own group gathered anything.

Remove is the one operation that can make a gathered entry wrong. A note restyled and then removed within the same step would be announced as changed although the project no longer holds it. Remove therefore also tells the open groups to forget the note, but only groups of the same project, since the drag and drop code also removes notes from a cloned project. Remove itself raises no event today and I leave that alone. A note that is added within a step is announced straight away, and the comment on Add says so.

If the delegate throws, some notes may already carry new values. Staying silent would leave listeners showing the old state, so the report sits in the finally block and the exception then continues to the caller. The open group is restored before reporting, so a listener that applies something in response does not write into the group that is just ending. The price is that a listener which throws at that moment hides the first exception, which I accept.

The open group lives in a static field, as the class is static, and I mark it ThreadStatic. Otherwise a change applied on another thread, for instance by a test running in parallel, could be drawn into a group it has nothing to do with. Notify keeps its meaning inside a group: a call with false stays silent and is not gathered, because the caller asked for that. The comments on the class and on the event need the new case, since the sender is now known for grouped changes.

Tests should pin the two-note example: one event, the project as sender, A and B once each. Further cases are an empty step with no event and a false result, a nested step for the same project giving one event and for another project giving two, a note changed and then removed not being reported, and a throwing delegate still announcing what it had changed. One more should hold a single Apply call with notify set to its present null sender.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Adds, removes and restyles the user notes of a project. The Apply methods return whether
-    /// any note changed; with notify set they also raise NotesChanged for the changed notes.
+    /// any note changed; with notify set they also raise NotesChanged for the changed notes,
+    /// at once or, within ApplyTogether, in one event for all of them.
     /// </summary>
     public static class NotesEditing
     {
         /// <summary>
-        /// The sender is the project the notes belong to, or null when it is not known.
+        /// The sender is the project the notes belong to, or null when it is not known, as for
+        /// an Apply method called outside ApplyTogether.
         /// </summary>
         public static event EventHandler<NotesChangedEventArgs> NotesChanged;
+
+        [ThreadStatic]
+        private static ChangeGroup _openGroup;
 
         /// <summary>
         /// Creates a note at the given grid location with the next free Id and adds it.
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Adds the note on top of the others; null is ignored.
+        /// Adds the note on top of the others; null is ignored. NotesChanged is raised at once,
+        /// also within ApplyTogether.
         /// </summary>
         public static void Add(DSPProject project, Note note)
         {
@@ -45,6 +51,7 @@
         public static void Remove(DSPProject project, Note note)
         {
             project.Configuration.UserNotes.Remove(note);
+            _openGroup?.Forget(project, note);
         }
 
         public static bool ApplyText(IEnumerable<Note> notes, string text, bool notify)
@@ -93,6 +100,27 @@
                 && Apply(notes, n => n.AlignmentVertical != align, n => n.AlignmentVertical = align, notify);
         }
 
+        /// <summary>
+        /// Runs several Apply calls on notes of the project as one step. Those with notify set raise
+        /// a single NotesChanged at the end, even if the step fails halfway; a step within a step of
+        /// the same project leaves that to the outer one. Returns whether there was a note to report.
+        /// </summary>
+        public static bool ApplyTogether(DSPProject project, Action changes)
+        {
+            ChangeGroup group = new ChangeGroup(project, _openGroup);
+            _openGroup = group;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroup = group.Outer;
+                group.Report();
+            }
+            return group.HasChanges;
+        }
+
         public static void OnNotesChanged(DSPProject project, IEnumerable<Note> notes, ChangeType reason)
         {
             NotesChanged?.Invoke(project, new NotesChangedEventArgs(notes, reason));
@@ -103,8 +131,58 @@
             List<Note> changed = notes.Where(differs).ToList();
             changed.ForEach(set);
             if (notify && changed.Count > 0)
-                OnNotesChanged(null, changed, ChangeType.Changed);
+            {
+                if (_openGroup != null)
+                    _openGroup.Collect(changed);
+                else
+                    OnNotesChanged(null, changed, ChangeType.Changed);
+            }
             return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// The notes changed during one ApplyTogether call, each once and compared by reference.
+        /// </summary>
+        private sealed class ChangeGroup
+        {
+            private readonly DSPProject _project;
+            private readonly List<Note> _notes = new List<Note>();
+
+            public ChangeGroup(DSPProject project, ChangeGroup outer)
+            {
+                _project = project;
+                Outer = outer;
+            }
+
+            public ChangeGroup Outer { get; }
+
+            public bool HasChanges => _notes.Count > 0;
+
+            public void Collect(IEnumerable<Note> notes)
+            {
+                foreach (Note note in notes)
+                {
+                    if (!_notes.Any(n => ReferenceEquals(n, note)))
+                        _notes.Add(note);
+                }
+            }
+
+            public void Forget(DSPProject project, Note note)
+            {
+                if (ReferenceEquals(_project, project))
+                    _notes.RemoveAll(n => ReferenceEquals(n, note));
+                Outer?.Forget(project, note);
+            }
+
+            public void Report()
+            {
+                if (!HasChanges)
+                    return;
+                if (Outer != null && ReferenceEquals(Outer._project, _project))
+                    Outer.Collect(_notes);
+                else
+                    OnNotesChanged(_project, _notes, ChangeType.Changed);
+            }
         }
     }
 }
